While an update is open on a vw_rep_dashb_notes row, changes to it can get lost. Properties changed between BeginUpdate and EndUpdate or CancelUpdate never get a PropertyChanged, not even once the update closes, so anything bound to the row keeps showing old values. And calling BeginUpdate again while an update is open, for instance after a failed save, makes the unsaved values count as the old ones.

Listeners should hear once about each changed property when the update closes, whether saved or cancelled. A repeated BeginUpdate should keep the values from the first call.

The update window on this class has one job: collect several assignments, then hand the old and the current row to the adapter together. Two things go wrong inside it, and both come down to a change that was made and then forgotten. One concerns the listeners, the other the old values that reach UpdateRow.

The listener side sits in OnPropertyChanged. It raises the event only when there is a subscriber and m____OldValues is null, so between BeginUpdate and the close the call does nothing at all. Nothing records that it was skipped, and the comment there says outright that such changes are never announced later. EndUpdate and CancelUpdate only set m____OldValues to null, which turns notifications back on for later assignments but says nothing about those already made.

Take fy_has_notes going from null to true with a subscriber attached. Outside an update the setter raises PropertyChanging, stores true and raises PropertyChanged. After BeginUpdate the same assignment raises PropertyChanging, stores true, and then falls silent. When EndUpdate returns, the row holds true and the subscriber has had no PropertyChanged for it. With the new code the name fy_has_notes is noted during the update, and PropertyChanged arrives for it as soon as the update closes.

CancelUpdate makes this more awkward, because it does not restore anything. Its summary says values already changed are kept. A cancelled update therefore leaves the row with new values that nobody has announced, exactly as a saved one does. Restoring the snapshot on cancel would be another way to bring listeners and row into agreement, but it would change what callers find in the row afterwards, and the documented behaviour is to keep the values. So I leave the values alone and announce them on cancel too.

The second loss is in BeginUpdate. It assigns a fresh Clone without looking at whether a snapshot already exists. That matters most after a failure: if UpdateRow throws inside EndUpdate, the line that clears the snapshot is skipped and the update stays open. A caller that handles the exception and starts its save sequence again calls BeginUpdate on a row that already carries the unsaved values.

With fy_has_notes starting at null, set to true, and UpdateRow throwing, a second BeginUpdate today stores a snapshot holding true. The next EndUpdate then passes true as the old value and true as the current one. The adapter probably works out what to write by comparing the two rows, in which case the change would quietly not be saved; that part of its behaviour still has to be checked. With the new code the second BeginUpdate returns at once, the snapshot still holds null, and UpdateRow receives null and true.

I considered throwing from BeginUpdate when an update is already open. It would flag the misuse, but it would break callers whose second call is harmless today, and it would turn a recoverable failed save into another exception. Counting nested calls is the other option, but it would mean one EndUpdate no longer closes the update, which changes the contract for everyone. Keeping the first snapshot is the smallest rule that yields correct old values: they are those from before any change in that update.

For the notifications, the simplest idea is a single PropertyChanged with an empty name at the close, meaning everything may have changed. I prefer real names. Handlers that switch on the property name would ignore an empty one, and a row with nothing changed would still send a signal. So OnPropertyChanged puts each name in a list while the snapshot exists, skipping names already there. If fy_has_notes goes from null to true and then to false within one update, the listener hears about it once and reads false. If it goes back to null it is still announced, which costs a harmless refresh and matches the PropertyChanging calls that already went out.

The list is created in BeginUpdate and dropped at the close, not allocated with every instance. Rows of this type serve as the data source of a report, so there can be many of them that are never updated. Clone does not copy the list, which is right: the copy has no update open. Because the list and the snapshot are always set and cleared together, OnPropertyChanged can rely on the list whenever m____OldValues is not null.

Both closing methods need the same steps, so they share one private method. It takes the list into a local, clears both fields, and only then raises anything. The order matters in two ways. With the snapshot still set, OnPropertyChanged would just note the names again. And a handler may itself call BeginUpdate; since the loop runs over the local list, that is safe, and names not yet announced are noted for the new update instead of vanishing. If a handler throws, the remaining names are not announced, but in EndUpdate the write has completed by then and the row is already out of the update.

The rest of the contract holds. EndUpdate still calls UpdateRow before closing, so when that call throws, both the snapshot and the noted names survive until a later EndUpdate completes or CancelUpdate is called. EndUpdate without a preceding BeginUpdate still passes null as the old row, and the close then finds no list and raises nothing. CancelUpdate with no open update remains harmless for the same reason. PropertyChanging keeps firing immediately. Several comments describe the old silence, including the one in the fy_has_notes setter, and they have to follow.

A test should subscribe to PropertyChanged, open an update, assign two properties and one of them twice, and check that nothing arrives until CancelUpdate, after which each name arrives once in the order first changed. CancelUpdate is convenient here because it needs no adapter. Another should do the same through EndUpdate. The repeated BeginUpdate needs an adapter whose UpdateRow can be observed, checking that the old row carries the values from before the first call; whether LinqDataAdapter can be substituted that way still has to be checked. A last one should call CancelUpdate with no update open and expect no event.

@@ -3,9 +3,10 @@
  * private backing field and is tied to a column name by its FieldName attribute. A setter raises
  * PropertyChanging and PropertyChanged only when it actually changes the stored value. Edits can
  * be batched: BeginUpdate stores a Clone of the current values in m____OldValues, later setters
- * still raise PropertyChanging but raise no PropertyChanged while that snapshot exists, and
+ * still raise PropertyChanging but hold PropertyChanged back while that snapshot exists, and
  * EndUpdate hands the snapshot and the live object to LinqDataAdapter.UpdateRow before clearing
- * it. CancelUpdate only drops the snapshot. Clone, the setters and the update methods all rely on
+ * it. CancelUpdate drops the snapshot without writing. Either way the changes held back are
+ * announced once the update is closed. Clone, the setters and the update methods all rely on
  * the same set of backing fields, so a column added as a property must also be added to Clone.
  */
 using System;
@@ -32,6 +33,13 @@
 		vw_rep_dashb_notes m____OldValues;
 
 		/// <summary>
+		/// Names of the properties changed since BeginUpdate, each listed once in the order it
+		/// first changed, or null when no update is open. Like m____OldValues, it is not copied by
+		/// Clone.
+		/// </summary>
+		List<string> m____PendingChanges;
+
+		/// <summary>
 		/// Builds a new instance by assigning each backing field directly rather than through the
 		/// properties, so copying raises no change events on either object. The copy starts with no
 		/// event subscribers and a null m____OldValues. The dbno_notes array is copied by
@@ -47,13 +55,13 @@
 		}
 
 		/// <summary>
-		/// Raised after a setter stores a new value, except while an update opened by BeginUpdate
-		/// is still open.
+		/// Raised after a setter stores a new value. While an update opened by BeginUpdate is open
+		/// it is held back, and is raised once per changed property when the update is closed.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
-		/// Raised just before a setter stores a new value and never suppressed, so a listener sees
-		/// every pending change even when the matching PropertyChanged never arrives.
+		/// Raised just before a setter stores a new value and never held back, so a listener sees
+		/// every pending change at once even when the matching PropertyChanged arrives later.
 		/// </summary>
 		public event PropertyChangingEventHandler PropertyChanging;
 		/// <summary>
@@ -62,10 +70,15 @@
 		/// </summary>
 		protected void OnPropertyChanged(string parameterName)
 		{
-			// The second condition silences notifications between BeginUpdate and EndUpdate or
-			// CancelUpdate. Changes made in that window are never announced later, so no
-			// PropertyChanged is raised for them at any point.
-			if ((PropertyChanged != null) && (m____OldValues == null))
+			// Between BeginUpdate and EndUpdate or CancelUpdate the name is only noted, once per
+			// property, and CloseUpdate announces it when the snapshot is gone.
+			if (m____OldValues != null) {
+				if (!m____PendingChanges.Contains(parameterName))
+					m____PendingChanges.Add(parameterName);
+				return;
+			}
+
+			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
 		}
 
@@ -81,14 +94,20 @@
 
 		/// <summary>
 		/// Opens an update by snapshotting the current values. Calling it again while an update is
-		/// open replaces the snapshot with the current, possibly already edited, values. The old
-		/// values later passed to UpdateRow are then those of the second call, not the first.
+		/// open keeps the first snapshot, so the old values later passed to UpdateRow are those
+		/// from before any change made in that update.
 		/// </summary>
 		public void BeginUpdate()
 		{
+			// An update can still be open here, for example after UpdateRow threw in EndUpdate.
+			// A fresh snapshot would then take the unsaved changes for old values.
+			if (m____OldValues != null)
+				return;
+
 			// The as cast cannot produce null here, because Clone always returns a
 			// vw_rep_dashb_notes.
 			m____OldValues = Clone() as vw_rep_dashb_notes;
+			m____PendingChanges = new List<string>();
 		}
 
 		/// <summary>
@@ -99,20 +118,39 @@
 		public void EndUpdate(LinqDataAdapter dataAdapter)
 		{
 			// Old values go first and current values second. If UpdateRow throws, the next line is
-			// skipped, so the snapshot stays and PropertyChanged stays silent until CancelUpdate
-			// or a later EndUpdate that completes clears it.
+			// skipped, so the snapshot and the noted changes stay until CancelUpdate or a later
+			// EndUpdate that completes closes the update.
 			dataAdapter.UpdateRow<vw_rep_dashb_notes>(m____OldValues, this);
-			// Clearing after the call turns PropertyChanged back on for later edits.
+			// Closing after the call turns PropertyChanged back on and announces the changes.
+			CloseUpdate();
+		}
+
+		/// <summary>
+		/// Closes the update without writing anything. Field values already changed are kept, not
+		/// restored from the snapshot, so listeners are told about them here as well.
+		/// </summary>
+		public void CancelUpdate()
+		{
+			CloseUpdate();
+		}
+
+		/// <summary>
+		/// Ends the open update, if there is one, and raises PropertyChanged for every property
+		/// changed while it was open.
+		/// </summary>
+		void CloseUpdate()
+		{
+			// Both fields are cleared before anything is raised, so a handler may open a new
+			// update; names not yet announced are then noted for that one.
+			List<string> changes = m____PendingChanges;
 			m____OldValues = null;
-		}
-
-		/// <summary>
-		/// Closes the update without writing anything. Field values already changed are kept, not
-		/// restored from the snapshot; only the suppression of PropertyChanged ends.
-		/// </summary>
-		public void CancelUpdate()
-		{
-			m____OldValues = null;
+			m____PendingChanges = null;
+
+			if (changes == null)
+				return;
+
+			foreach (string name in changes)
+				OnPropertyChanged(name);
 		}
 
 		/// <summary>
@@ -1216,8 +1254,8 @@
 				if (Comparer<bool?>.Default.Compare(f____fy_has_notes, value) != 0) {
 					OnPropertyChanging("fy_has_notes");
 					f____fy_has_notes = value;
-					// As in every setter, this PropertyChanged call is skipped while BeginUpdate's
-					// snapshot is open, whereas the PropertyChanging call above it is not.
+					// As in every setter, PropertyChanged is held back until the update closes when
+					// one is open, whereas the PropertyChanging call above takes effect at once.
 					OnPropertyChanged("fy_has_notes");
 				}
 			}
